Several facts in the tame-control tests can leave shared state behind, which breaks the promise in the file header that each fact starts from the defaults. If an assertion fails, LeftAlt can stay pressed, the whistle setting can stay off, the leash bar can keep a dragged offset, and an item can stay on the inventory cursor. The leash prefab fact only cleans up when it passes. The saddle fact leaves its spawned saddle drop in the world even when it passes, and the leash-bar fact checks only half of the offset reset. Each fact should put everything back, and that reset should be fully checked.

The file header says that tests which change settings, global keys, hooks, hovering or input restore them in a finally block. Then the next fact starts from the defaults. xUnit makes a new instance per fact and the constructor calls CleanUp. That probably clears objects and the player, but it cannot know about every setting or input a fact touches. Anything a fact changes outside what CleanUp covers has to be undone by that fact. Reading the code, I find several places where this is not done, or is done only on the success path.

The Alt helper presses LeftAlt, calls Me.UseHotbarItem(key), then releases LeftAlt. If UseHotbarItem throws, the release never runs. This is the leash-bar path, where slot locks, Care levels and equipping happen, so a throw there is quite possible. The key would then stay pressed for every later fact that reads input, such as the Shift-wheel fact or anything that uses hotbar keys. The fix is to release LeftAlt in a finally around the call. Behaviour on success stays the same: press, use, release. The helper's comment gets one sentence explaining why the release sits in finally.

LeashInHandHarmlessWithItsCoil calls CleanUp() as its last statement, outside any try. Any failed Assert in the tier loop, or in the Assert.Same against Leash(), skips it. Leash() equips a leash in the right hand, so a failure there leaves the player holding it. Every other fact in the file that creates state uses try/finally. I wrap the body in the same shape and use finally { CleanUp(); }, the one-line form the file already uses for the item stand and the saddle. No assertion changes.

The Valkyrie whistle fact turns Plugin.WhistlesEnabled off and back on to force the recipes to be reapplied. Its finally restores the courier hooks and Plugin.Enabled, then calls Whistles.ApplyRecipes, but it never touches WhistlesEnabled. The two set calls are back to back. If the first set throws while the recipes are reapplied under the stubbed CourierOn hook, the setting stays false, and every later whistle fact fails for a reason unrelated to what it tests. I add Plugin.WhistlesEnabled.Value = true next to Plugin.Enabled.Value = true. It comes after the hooks are restored, so any reapply it triggers runs against the real hooks, and ApplyRecipes still runs last. I also reword the comment above the toggle to say that both settings are switched back on in finally. I update the comment on ApplyRecipes to match.

The leash-bar fact drags the bar grid by (10,5), asserts that OffsetX and OffsetY hold exactly that, double-clicks, and then asserts only that OffsetX is 0. There are two problems. First, the reset check is half a check: a double click that cleared X and left Y at 5 would pass. Second, the offsets are persisted settings, and the finally does not reset them. If any assertion between the drag and the double click fails, the bar stays shifted by (10,5). On a later run, a drag would probably add to that, and the exact (10,5) check would fail for the wrong reason. So I sharpen the last assertion to compare the pair, as the drag assertion already does: the expected value becomes Vector2.zero against new Vector2(OffsetX, OffsetY). The finally then writes 0 to both. The double click is the fact's own reset and the assertion expects 0 from it, so 0 is the resting value. The comment that says "X goes back to 0" becomes false and changes to name both axes.

The inventory-rules fact works through gui.SetupDragItem and gui.OnSelectedItem, the way a mouse drag does. Clearing the drag with SetupDragItem(null, null, 1) happens only inside the try. If an assertion about a refused drop fails, the finally calls gui.Hide() and an item probably stays on the cursor. The next fact that opens the inventory, such as the leash-bar fact that shows it and drags the grid, would then start with a dragged item it never picked up. I call SetupDragItem(null, null, 1) in the finally before Hide. It is the same call the fact already uses for this, and on the success path it simply clears an already empty drag.

The saddle fact calls tame.SpawnSaddle(Vector3.zero). That spawns a saddle ItemDrop in the world, which the fact finds with ItemDrop.s_instances.Last and checks field by field. Only the lox is passed to CleanUp, so the spawned drop outlives the fact even on success. That is a leak on every run. A leftover "$item_saddlelox" drop also muddies a Last-based lookup later, because the lookup then relies on the order of instances to choose between the stale and the fresh drop. I keep a reference to the found ItemDrop in a local that starts as null outside the try, and take m_itemData from it. The finally passes it to CleanUp together with the lox.

CleanUp is called elsewhere with Characters, a Transform, an ItemStand and a TombStone array, so it probably takes params of Component or a wider Unity type. I don't know that it tolerates null entries. If the fact fails before the drop is found, the reference is still null, so the finally builds the argument array without it. Passing a Component[] fits whichever params element type CleanUp really has, through array covariance. The comment on the lookup gains a line saying the drop is kept so the finally can remove it.

Here is one example of the difference. Say a double click in the leash bar resets only X. Today the fact drags to (10,5), double-clicks, sees OffsetX = 0 and passes, and OffsetY stays 5 for every later fact. With the new lines, the pair assertion compares (0,0) with (0,5) and fails. Even so, the finally writes 0 to both, so the next fact still starts from (0,0).

A second example uses the saddle. Today, after a passing run, one saddle ItemDrop is left in ItemDrop.s_instances with quality 3 and crafter name "Ragna". A second run of the same fact then has two matching drops. With the new lines the drop from each run goes to CleanUp, so after the fact no saddle drop from it remains.

I considered a broader alternative: teaching the shared CleanUp to reset input, settings and drag state. But CleanUp belongs to the shared helpers used by sibling test classes, and each of these states belongs to one fact's own job. The file's pattern is local restores in finally, so I follow it. I also considered removing the in-try SetupDragItem(null, null, 1). I keep it, because the Move click that follows should run with no item on the cursor.

No check is dropped or loosened. The offset assertion gets stricter, and the other changes affect only what happens after an assertion fails, or what stays in the world after a fact ends. The message texts, expected values and the order of steps in each fact stay the same.

@@ -80,10 +80,11 @@
         {
             // LeftAlt is held only around the UseHotbarItem call, so that call sees Alt plus the
             // number. The leash bar tests use this to reach leash slots instead of the normal
-            // hotbar.
+            // hotbar. The release sits in finally, so a throwing call cannot leave Alt held for
+            // the facts that follow.
             Input.Press(KeyCode.LeftAlt);
-            Me.UseHotbarItem(key);
-            Input.Release(KeyCode.LeftAlt);
+            try { Me.UseHotbarItem(key); }
+            finally { Input.Release(KeyCode.LeftAlt); }
         }
 
         // A second boar, on a leash from the bar's first place taken up with Alt+1.
@@ -111,19 +112,23 @@
         [Fact]
         public void LeashInHandHarmlessWithItsCoil()
         {
-            // Checks every tier prefab: each must be a one-handed weapon with damage, block power
-            // and attack stamina summing to zero, and must carry a LineRenderer under attach/coil.
-            foreach (Tier tier in Plugin.Tiers)
-            {
-                ItemDrop leash = tier.Prefab;
-                ItemDrop.ItemData.SharedData shared = leash.m_itemData.m_shared;
-                Assert.Equal(ItemDrop.ItemData.ItemType.OneHandedWeapon, shared.m_itemType);
-                Assert.Equal(0f, shared.m_damages.GetTotalDamage() + shared.m_blockPower + shared.m_attack.m_attackStamina);
-                Assert.NotNull(leash.transform.Find("attach/coil").GetComponent<LineRenderer>());
-            }
-            // The item returned by Leash() must be the very object in the right hand.
-            Assert.Same(Leash(), Me.GetRightItem());
-            CleanUp();
+            try
+            {
+                // Checks every tier prefab: each must be a one-handed weapon with damage, block
+                // power and attack stamina summing to zero, and must carry a LineRenderer under
+                // attach/coil.
+                foreach (Tier tier in Plugin.Tiers)
+                {
+                    ItemDrop leash = tier.Prefab;
+                    ItemDrop.ItemData.SharedData shared = leash.m_itemData.m_shared;
+                    Assert.Equal(ItemDrop.ItemData.ItemType.OneHandedWeapon, shared.m_itemType);
+                    Assert.Equal(0f, shared.m_damages.GetTotalDamage() + shared.m_blockPower + shared.m_attack.m_attackStamina);
+                    Assert.NotNull(leash.transform.Find("attach/coil").GetComponent<LineRenderer>());
+                }
+                // The item returned by Leash() must be the very object in the right hand.
+                Assert.Same(Leash(), Me.GetRightItem());
+            }
+            finally { CleanUp(); }
         }
 
         [Fact]
@@ -341,7 +346,8 @@
                 link.View.GetZDO().Set(Care.LevelHash, 20f);
                 // With the courier hook off, toggling WhistlesEnabled reapplies the recipes and
                 // leaves the Valkyrie recipe disabled. With the courier on but the plugin off it
-                // stays disabled, and only both together enable it.
+                // stays disabled, and only both together enable it. Both settings are switched
+                // back on in finally, so a failure here cannot leave whistles off.
                 GcHooks.CourierOn = () => false;
                 Plugin.WhistlesEnabled.Value = false;
                 Plugin.WhistlesEnabled.Value = true;
@@ -391,9 +397,10 @@
             {
                 GcHooks.CourierOn = courierOn;
                 GcHooks.CourierWhistle = courierWhistle;
+                Plugin.WhistlesEnabled.Value = true;
                 Plugin.Enabled.Value = true;
-                // ApplyRecipes rebuilds the recipe state from the restored settings, undoing the
-                // recipe changes made under the stubbed hooks.
+                // ApplyRecipes rebuilds the recipe state from the restored hooks and settings,
+                // undoing the recipe changes made under the stubbed hooks.
                 Whistles.ApplyRecipes();
                 GameHost.DisconnectPeer(other);
                 CleanUp(boar, ground.transform);
@@ -442,7 +449,7 @@
                 World.Frames();
                 PanelDrag drag = LeashBar.Grid.GetComponent<PanelDrag>();
                 // Dragging the bar grid by (10,5) is stored in OffsetX and OffsetY. A double click
-                // then resets the offset, and X goes back to 0.
+                // then resets the offset, and both X and Y go back to 0.
                 var pointer = new PointerEventData(EventSystem.current) { delta = new Vector2(10f, 5f) };
                 drag.OnBeginDrag(pointer);
                 drag.OnDrag(pointer);
@@ -450,10 +457,14 @@
                 Assert.Equal(new Vector2(10f, 5f), new Vector2(LeashBar.OffsetX.Value, LeashBar.OffsetY.Value));
                 pointer.clickCount = 2;
                 drag.OnPointerClick(pointer);
-                Assert.Equal(0f, LeashBar.OffsetX.Value);
-            }
-            finally
-            {
+                Assert.Equal(Vector2.zero, new Vector2(LeashBar.OffsetX.Value, LeashBar.OffsetY.Value));
+            }
+            finally
+            {
+                // The offsets are saved settings, so they go back to 0 even when an assertion
+                // fails before the double click.
+                LeashBar.OffsetX.Value = 0f;
+                LeashBar.OffsetY.Value = 0f;
                 Care.Enabled.Value = true;
                 InventoryGui.instance.Hide();
                 CleanUp();
@@ -513,6 +524,9 @@
             }
             finally
             {
+                // A failed check can leave an item on the cursor, so the drag is cleared before the
+                // inventory is hidden.
+                gui.SetupDragItem(null, null, 1);
                 gui.Hide();
                 CleanUp(first, second);
             }
@@ -594,6 +608,7 @@
             saddle.m_crafterName = "Ragna";
             saddle.m_customData["rune"] = "x";
             Me.GetInventory().AddItem(saddle, new Vector2i(2, 2));
+            ItemDrop dropped = null;
             try
             {
                 Assert.True(tame.UseItem(Me, saddle));
@@ -603,12 +618,14 @@
                 Assert.NotEqual("", lox.m_nview.GetZDO().GetString(Saddles.DataHash));
                 tame.SpawnSaddle(Vector3.zero);
                 // The last matching ItemDrop instance is the saddle just spawned. Its fields must
-                // match the ones set above, and the ZDO string is cleared afterwards.
-                ItemDrop.ItemData back = ItemDrop.s_instances.Last(d => d != null && d.m_itemData.m_shared.m_name == "$item_saddlelox").m_itemData;
+                // match the ones set above, and the ZDO string is cleared afterwards. The drop is
+                // kept so finally removes it from the world along with the lox.
+                dropped = ItemDrop.s_instances.Last(d => d != null && d.m_itemData.m_shared.m_name == "$item_saddlelox");
+                ItemDrop.ItemData back = dropped.m_itemData;
                 Assert.Equal((3, 1, 42f, 7L, "Ragna", "x"), (back.m_quality, back.m_variant, back.m_durability, back.m_crafterID, back.m_crafterName, back.m_customData["rune"]));
                 Assert.Equal("", lox.m_nview.GetZDO().GetString(Saddles.DataHash));
             }
-            finally { CleanUp(lox); }
+            finally { CleanUp(dropped == null ? new Component[] { lox } : new Component[] { lox, dropped }); }
         }
 
         [Fact]
